Planning a dash does collision work whose result cannot matter. Each step can cast the body forward even when the stop already found lies nearer than any cast could report, and every collider hit goes through the cart check, even one farther off than a hit already held. Plans can run often, so this waste should go, while stops, their reasons and landings stay as they are.

On each step of the walk, the present code casts the body from the last foot point to the next whenever walls count and the step is longer than 1e-4. It then turns the hit distance into a position along the dash and keeps it only if that is smaller than face. Since hitDist is never negative, the smallest position it can produce is sPrev - wallGap - 0.02. When the ground under this step has already put face at or before that value, the comparison is bound to fail and the capsule cast is wasted. Take sPrev at 2, wallGap at 0.1 and face at 1.7: the nearest result a cast can give is 1.88, so today the cast runs and is thrown away. With the bound worked out first, 1.7 is not greater than 1.88 and Sweep is not called. If face is still float.MaxValue, the cast runs as before.

Inside Sweep the order of the tests is the other weakness. Every hit goes through OverCart first, then StopsAt, then the slope test, and only at the end is its distance compared with the best one. OverCart is probably the dearest of these, because it has to find out what the collider belongs to, while distance and normal are already in the hit. I want the distance test first, then the slope, and the cart question only for a hit that could still become the answer.

Suppose the hits are a steep wall at 0.05, a cart panel at 0.12 and a level cart top at 0.2, with vehicles taken as ground. Today all three go through OverCart and the answer is 0.05. In the new order the wall is held and the other two drop out on distance alone. If the panel comes first, it still needs the cart check, but the top then drops out on its slope and the wall still wins at 0.05. A hit at distance 0 cannot be beaten, so the loop can end there. The comparison is strict today, so the first hit at zero already decides the vehicle flag, and stopping early keeps that. The slope exemption must still apply only above distance 0, and the buffer must still be cleared for all n entries, not just those looked at.

Moving OverCart behind StopsAt is safe only if no collider satisfies both. That follows if one needs vehicles taken as ground and the other needs the opposite, which is the one thing to check in those two helpers. I prefer this to lengthening the step or casting once over several steps, because either would change which walls are found. Building the position from the shared bound keeps the skip and the result on one formula, and it can differ from the present sum only by float rounding.

Callers such as LionsRebound read Length, EndFoot and FootAt from the plan, so a test should pin the outcome: the same stop and reason for a plain wall, a wall behind a cart, and a body touching something from the start. It should also cover a face exactly equal to the bound, where the old comparison fails and the new one skips the cast, so both leave face alone.

@@ -182,12 +182,14 @@
 
                 Vector3 delta = (stepped || foot.y < prev.y ? new Vector3(xz.x, prev.y, xz.z) : foot) - prev;
                 float got = delta.magnitude;
-                if (!s_ignoreWalls && got > 1e-4f
+                // The nearest stop a sweep from prev can give; a stop already there needs no sweep.
+                float nearest = sPrev - wallGap - 0.02f;
+                if (!s_ignoreWalls && got > 1e-4f && face > nearest
                     && Sweep(prev, delta / got, got, mask, out float hitDist, out bool vehicle))
                 {
                     Vector3 flat = delta;
                     flat.y = 0f;
-                    float along = sPrev + hitDist * flat.magnitude / got - wallGap - 0.02f;
+                    float along = nearest + hitDist * flat.magnitude / got;
                     if (along < face) { face = along; at = vehicle ? Stop.Vehicle : Stop.Wall; }
                 }
 
@@ -254,16 +256,25 @@
             Vector3 upper = from + Vector3.up * (BodyH - ProbeR);
             int n = Physics.CapsuleCastNonAlloc(lower, upper, ProbeR, dir, s_hits, dist, mask,
                 QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < n && hitDist > 0f; i++) // nothing is nearer than touching
             {
                 RaycastHit h = s_hits[i];
-                if (!h.collider) continue;
-                if (OverCart(h.collider)) continue;
-
-                bool structural = StopsAt(h.collider);
-                if (h.distance > 0f && !structural && h.normal.y >= SteepY) continue;
-
-                if (h.distance < hitDist) { hitDist = Mathf.Max(0f, h.distance); vehicle = structural; }
+                if (h.distance >= hitDist) continue; // a nearer hit is already held
+
+                Collider col = h.collider;
+                if (!col) continue;
+
+                // A vehicle the dash stops at is never walked over, so only the rest are asked for a cart,
+                // and last, since that searches the collider's parents.
+                bool structural = StopsAt(col);
+                if (!structural)
+                {
+                    if (h.distance > 0f && h.normal.y >= SteepY) continue;
+                    if (OverCart(col)) continue;
+                }
+
+                hitDist = Mathf.Max(0f, h.distance);
+                vehicle = structural;
             }
             System.Array.Clear(s_hits, 0, n);
             return hitDist < float.MaxValue;
